Refreshing the friends list does more work per frame than it needs to. Friends that the filters reject count for nothing against the per-frame budget, so a search that matches few people can scan the whole list in one frame, however long it is. Every friend that is shown also pays for a popup lookup and a full detach and reattach, and every restart clears items that are already cleared. Keep long scans spread over frames and make showing and restarting cheaper. The same friends must appear in the same order; with very long lists, late matches may arrive a few frames later.

The list is built under a budget. The summary above the constants says that 200 units per second gives about 3.3 units in a 60 fps frame, and that a new item costs 20 and a cached one 1. The loop in the tick stops when the accumulated cost reaches the frame's maximum. That only protects the frame if everything the loop does is charged for, and the same summary admits that rejected friends cost nothing.

That gap matters most when a filter is narrow. The add-friends popup installs a filter by name, so a search that matches nobody is an ordinary case, and each change to the search text probably starts a new pass. With no match the accumulated cost stays at zero, the cost test in the loop never fails, and the only thing that stops it is the end of the friends list. The filter work for every friend then lands in a single frame.

Take 1000 friends, a filter that rejects all of them, and a frame of one sixtieth of a second. Under the present lines the budget is about 3.33, the cost stays at 0, and all 1000 friends are filtered in that one frame. If a rejection costs 0.01, the loop stops after 334 friends, and the scan takes three frames. With 200 friends the rejections add up to only 2 units, so the scan still finishes in one frame, exactly as today.

I choose 0.01 because a rejection is only a run through the filters, with no item touched, and should stay far below the 1 unit of a cached item. A much larger value would make ordinary lists fill in visibly late; a much smaller one would bring the unbounded scan back. I charge it in the tick's else branch and not inside the filter method, because the gift list has its own tick that also calls the filter method, and its pacing is not what I want to alter here.

The price is that matches sitting behind many rejected friends can show up some frames later, and the end of the pass comes later too. Even a list of 5000 friends with no match takes about fifteen frames at 60 fps, a quarter of a second. That seems a fair trade for not stalling one frame, and it only concerns lists long enough to exceed the budget. Matches among the first few hundred friends are hardly affected.

The second cost sits in what happens for each friend that is shown. After the item has its data, the code asks GameController.Obj for the add-friends popup, only to read isActiveAndEnabled. The popup is the same object for every friend in a pass, so the lookup is repeated for nothing. I want to hold the reference for the length of a pass but still read isActiveAndEnabled per friend, because a pass spans frames and the popup can open or close in the middle of it. Storing the boolean instead would be simpler, but it would freeze the delete button's state at whatever it was when the pass began.

I drop the held reference in UpdateFriendsList, next to the other per-pass state, so a popup that is replaced between passes is picked up. Within a pass, the comparison with null also catches a destroyed Unity object, which compares equal to null, and looks it up again. The field can be typed as Behaviour, since isActiveAndEnabled is all that is read from it. Fetching on first use, and not at the start of the pass, means a pass that shows nobody never asks for the popup, which matches what happens now.

The third cost is the way an item is put in order. The present lines call SetParent(null) and then SetParent(transform) on every shown item, including cached ones that already live under this transform. The comment says what that is for: the item ends up as the last sibling, so the shown friends follow processing order. But each round trip changes the hierarchy twice, and Unity UI reacts to parent changes throughout the item's children.

SetAsLastSibling gives the same order with a single move inside the parent. Suppose the children are the invite item, A, B and C, and the pass shows B and then C. Today, detaching and reattaching B gives invite, A, C, B, and doing the same to C gives invite, A, B, C. Moving B and then C to the end passes through exactly the same two orders. A is untouched in both cases.

I still have to allow for an item whose parent is something else, because where AddItem places a new item is decided in the base class and I should not lean on it. In that case a plain SetParent(transform) is enough, since a newly attached child goes to the end. Calling SetParent alone for every item would not do, because attaching to the parent it already has does not reorder it. The scale is still set to one afterwards in both cases, as now.

The last piece is the restart. DisableAllListItems walks the entire item list and, for each item, sets alpha to zero, assigns null to Data and deactivates the object. Items are kept for reuse, so after a broad search followed by a narrow one, most of them are already off and empty. Assigning Data probably runs code in the item class, so repeating it for idle items is work with no result.

I skip the data and deactivation steps only when the item is both inactive and without data. An item that is active goes through the same three steps as today, and an inactive one that somehow still holds data is still cleared, which matters because callers look at Data to tell whether an item is in use. I keep the alpha reset unconditional: if a fade can go on running after an item is switched off, the next restart resets it today, and that should remain so. It is a cheap assignment, and it is not worth risking an item that comes back half faded in.

I considered leaving stale items on screen until the new pass has settled which ones stay, which would avoid switching many of them off and on again. That would change what the player sees while typing, because old results would linger and the fade would no longer run, so it goes beyond making the existing behaviour cheaper. I also leave the fresh data object for each shown friend alone, since it carries the current name and picture address from the profile.

A test should pin down the order first: show everyone, narrow the filter, widen it again, and check that the active children follow the friends list. Another should drive the tick with a frame time of one sixtieth and 1000 rejected friends, and check that the pass is still running after the first tick and finished after the third, with 200 friends finishing in one. It is also worth checking that closing the popup in the middle of a pass makes the delete flag true for the friends shown after that, and that an inactive item with leftover data loses it on a restart.

@@ -18,11 +18,14 @@
 	public static string INVITE_FRIENDS_ID = "INVITE";
 	/// <summary>
 	/// Budget units: at 200 per second, a 60 fps frame allows about 3.3. That covers one new item
-	/// at 20, or four cached items at 1 each, before the loop stops; rejected friends cost nothing.
+	/// at 20, or four cached items at 1 each, before the loop stops. A rejected friend costs only
+	/// 0.01, so a few hundred fit in a frame, but a filter that matches hardly anyone can no longer
+	/// run through a very long list in a single frame.
 	/// </summary>
 	protected static float UPDATE_COST_PER_SECOND = 200;
 	protected static float UPDATE_COST_NEW_OBJECT = 20;
 	protected static float UPDATE_COST_CACHED_OBJECT = 1;
+	protected static float UPDATE_COST_REJECTED_FRIEND = 0.01f;
 	
 	[SerializeField] protected GameObject _listItemFriendPrefab;
 	protected List<UserProfileClass> _friendsList;
@@ -38,6 +41,12 @@
 	protected ListItemFriendBaseClass _inviteFriendItem;
 	
 	protected Sprite _defaultProfileSprite;
+	
+	/// <summary>
+	/// The add-friends popup, looked up for the first friend shown in a pass and held until the next
+	/// pass starts. Read it through IsAddFriendsPopupActive.
+	/// </summary>
+	protected Behaviour _addFriendsPopup;
 	
 	public void Initialise(List<UserProfileClass> inFriendsList, string inActionButtonLabel) {
 		_friendsList = inFriendsList;
@@ -83,17 +92,28 @@
 		_isUpdating = true;
 		_accumulatedUpdateCost = 0;
 		_currentUpdateIndex = 0;
+		// Looked up again by the first friend shown, in case the popup was replaced since the
+		// last pass.
+		_addFriendsPopup = null;
 		
 		// Add in Invite Friends List Item
 		this.ShowInviteFriendItem();
 	}
 	public void DisableAllListItems() {
 		if(_itemList != null) {
-			var itemCount = _itemList.Count;
-			for(int i = itemCount - 1; i >= 0; i--) {
-				_itemList[i].alpha = 0;
-				_itemList[i].Data = null;
-				_itemList[i].gameObject.SetActive(false);
+			// Items are kept for reuse, so after a narrow filter most of them are already off and
+			// empty when the next pass starts.
+			for(int i = _itemList.Count - 1; i >= 0; i--) {
+				var item = _itemList[i];
+				// Reset for every item, in case a fade was still running when it was turned off.
+				item.alpha = 0;
+				
+				// Only an item that is on, or that still holds data, has anything to clear.
+				var itemObject = item.gameObject;
+				if(itemObject.activeSelf || item.Data != null) {
+					item.Data = null;
+					itemObject.SetActive(false);
+				}
 			}
 		}
 	}
@@ -109,6 +129,10 @@
 				UserProfileClass friendData = _friendsList[i];
 				if(this.FilterFriendData(friendData)) {
 					this.ShowFriendListItem(friendData);
+				} else {
+					// Filtering is cheap but not free: charging for it keeps a long run of
+					// rejected friends within the frame budget.
+					_accumulatedUpdateCost += UPDATE_COST_REJECTED_FRIEND;
 				}
 			}
 			_currentUpdateIndex = i;
@@ -163,18 +187,36 @@
 			friendListItem.Data = friendListItemData;
 			_accumulatedUpdateCost += UPDATE_COST_CACHED_OBJECT;
 		}
-		var popup = GameController.Obj.GetPopup<PopupAddFriendsClass>();
 		// The delete button shows only when the add-friends popup is not active.
-		friendListItemData.ShowDelete = !popup.isActiveAndEnabled;
+		friendListItemData.ShowDelete = !this.IsAddFriendsPopupActive();
 		friendListItem.UpdateDeleteButtonVisiblity();
 		friendListItem.UpdateNameAndImage();
-		// Detaching and reattaching moves the item to the last sibling position, so shown friends
-		// follow processing order; scale is reset to one after parenting.
-		friendListItem.gameObject.transform.SetParent(null);
-		friendListItem.transform.SetParent(transform);
-		friendListItem.transform.localScale = Vector3.one;
+		// Each shown friend goes to the end, so shown friends follow processing order.
+		this.MoveToEndOfList(friendListItem.transform);
 		
 		return friendListItem;
+	}
+
+	protected bool IsAddFriendsPopupActive() {
+		// Only the lookup is shared between friends. The state is read every time, because the popup
+		// can open or close while a pass is still running. A destroyed popup compares equal to null
+		// and is looked up again.
+		if(_addFriendsPopup == null) {
+			_addFriendsPopup = GameController.Obj.GetPopup<PopupAddFriendsClass>();
+		}
+		return _addFriendsPopup.isActiveAndEnabled;
+	}
+	protected void MoveToEndOfList(Transform inItemTransform) {
+		if(inItemTransform.parent != transform) {
+			// A newly attached child becomes the last sibling.
+			inItemTransform.SetParent(transform);
+		} else {
+			// Already a child: reordering avoids the two parent changes of a detach and reattach,
+			// which Unity UI passes on to everything inside the item.
+			inItemTransform.SetAsLastSibling();
+		}
+		// Attaching keeps the world scale, so the local scale is reset to one afterwards.
+		inItemTransform.localScale = Vector3.one;
 	}
 
 	protected ListItemFriendBaseClass CreateInviteFriendItem() {
